On Android, GetIdfa returns a plain string that is sometimes the advertising identifier and sometimes the device's unique identifier, which stands in when Google Play services are missing. The caller cannot tell which one it received, so a device identifier can be handed on as an advertising one. Callers need a way to ask where the returned value came from, and a way to get the advertising identifier only, with an empty string when there is none. Either question should fetch the identifier if it is not held yet. What GetIdfa itself returns must not change.

GetIdfa has two successful outcomes and one return type. When the proxy says Play services are enabled, idfa takes the string that the Java side returns for "GetIdfa". When it says they are not, idfa takes SystemInfo.deviceUniqueIdentifier. Both land in the same static string, and the comment in the second branch says outright that the substitute is cached the same way. From that point on, nothing in the class remembers which branch ran.

That matters because the two values are different things. An advertising identifier belongs to the Play services advertising feature and can be reset by the user; the device's unique identifier is a general key for the installation or the device. A caller that labels the string as an advertising ID in an ad or attribution request is wrong whenever the substitute was used, and a caller that only wants some stable key does not care. Today both get the same unlabelled string, and only the branch inside GetIdfa knows better.

One workaround the code already offers is to call IsGooglePlayServiceEnabled next to GetIdfa and infer the source from the answer. I don't want callers to do that. The method asks Java again each time, while the identifier is kept from an earlier moment, so the answer describes the present state of Play services and not the state in which the cached string was obtained. It also says nothing about a fetch that failed while Play services were enabled. The source has to be recorded where the choice is made.

Guessing from the shape of the string is the other tempting shortcut: advertising IDs usually look like a UUID, device identifiers usually don't. That would rest on formats this class doesn't control, so I drop it. Changing GetIdfa to return an empty string instead of the device identifier would also remove the ambiguity, but it would take a working value away from callers who probably rely on it today. The return value of GetIdfa therefore stays as it is, and the knowledge is added beside it.

So I add a small public enum, IdfaSource, with None, AdvertisingId and DeviceIdentifier, and a static idfaSource next to the cached string. GetIdfaSource calls GetIdfa and then returns that field. GetAdvertisingId builds on it: it returns idfa if the source is AdvertisingId and an empty string otherwise. An enum suits this better than a bool, because a bool would merge "we hold a device identifier" with "we hold nothing", and those call for different reactions: the first is settled for this run, the second is worth asking again.

The order of writes needs care. If I set idfaSource straight inside each branch, an advertising result that is later thrown away would leave the field claiming AdvertisingId with nothing behind it. The block after the Java calls clears idfa when the text contains "Exception", and the proxy might also return an empty string. I therefore keep the branch's choice in a local variable, source, and copy it to the static field only after that check, and only if idfa is not empty. If a Java call throws before it returns, the static field isn't touched and still says None, which matches the header's statement that a failure caches nothing.

Take a device with Play services where the proxy returns "38400000-8cf0-11bd-b23e-10b96e40000d". Under the present lines GetIdfa returns that string and that is all anyone learns. Under the new lines it returns the same string, GetIdfaSource gives AdvertisingId, and GetAdvertisingId gives the string too. Now take a device without Play services whose unique identifier is "9774d56d682e549c". At present GetIdfa returns "9774d56d682e549c" with no hint that it is a substitute. Afterwards it still returns it, but GetIdfaSource gives DeviceIdentifier and GetAdvertisingId gives an empty string.

The failing case goes like this: the proxy returns "java.io.IOException". The text contains "Exception", so idfa becomes empty, today and afterwards alike. The local source says AdvertisingId at that moment, but the final assignment sees the empty string and stores None. The next question, through any of the three methods, goes back to the fetch because idfa is still empty, so a temporary failure doesn't stick. A null from the proxy is a separate matter: Contains throws on it already, and since that happens before the assignment, the source remains None.

One consequence should be written down for callers. Because the device identifier is cached, a run that starts without Play services keeps DeviceIdentifier until the process ends, even if they become available in between. Refetching would make the value of GetIdfa change in mid-run, which is exactly what I'm trying not to do, so the summary on GetAdvertisingId says so. Both new methods can also trigger the first fetch, and they carry the same cost and calling conditions as GetIdfa in that case.

A few comments have to move along. The header speaks of both methods sharing the activity, and the line above the currentActivity lookup says it is kept for both methods; with four public methods that wording is out of date. GetIdfa gets a summary that names its possible results, since that is where a reader first meets the ambiguity.

A test needs a device or a stub of the Java proxy, and has to start from fresh static state each time. It should pin the three pairs: advertising string with AdvertisingId, device string with DeviceIdentifier, and exception text or empty result with None. It should also check that GetAdvertisingId is empty in the last two, that asking for the source before any GetIdfa call performs the fetch, and that a success after a failed attempt moves the source from None to AdvertisingId.

@@ -1,9 +1,13 @@
 /*
  * Fetches an advertising identifier on Android through a Java proxy class, and reports whether
- * Google Play services are available. Both methods share the current Unity activity, which is
+ * Google Play services are available. The methods share the current Unity activity, which is
  * fetched lazily and passed to each Java call. GetIdfa keeps its result in a static field, so
  * later calls return it without calling into Java. A failure returns an empty string and caches
  * nothing, so the next call tries again.
+ *
+ * Without Play services GetIdfa falls back to the device's unique identifier. The source of the
+ * value is kept next to it: GetIdfaSource reports it, and GetAdvertisingId returns the value only
+ * if it really is an advertising identifier.
  */
 using UnityEngine;
 
@@ -17,6 +21,30 @@
     const string LIB_NAME_PREFIX = "symera.android.notification.";
     static private AndroidJavaObject activityContext = null;
 
+    /// <summary>
+    /// Where the identifier returned by GetIdfa comes from.
+    /// </summary>
+    public enum IdfaSource
+    {
+        /// <summary>No identifier is held: nothing was fetched yet or the last attempt failed.</summary>
+        None,
+        /// <summary>The advertising identifier handed out by Google Play services.</summary>
+        AdvertisingId,
+        /// <summary>The device's unique identifier, used when Play services are not available.</summary>
+        DeviceIdentifier
+    }
+
+    /// <summary>
+    /// Source of the cached identifier. It is set at the end of a fetch and stays None for as long
+    /// as idfa is empty.
+    /// </summary>
+    static IdfaSource idfaSource = IdfaSource.None;
+
+    /// <summary>
+    /// Returns the advertising identifier, or the device's unique identifier when Google Play
+    /// services are not available, or an empty string on failure. GetIdfaSource tells these cases
+    /// apart.
+    /// </summary>
     public static string GetIdfa()
     {
         if (idfa != string.Empty)
@@ -29,7 +57,7 @@
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             if (unityPlayer != null)
             {
-                // Taken once and kept for both methods, so later calls skip this lookup.
+                // Taken once and kept for the whole class, so later calls skip this lookup.
                 activityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             }
             else
@@ -44,6 +72,9 @@
             Debug.LogError("Android Context Null!");
             return string.Empty;
         }
+
+        // Held locally until the result has been checked below.
+        IdfaSource source = IdfaSource.None;
         try {
             AndroidJavaClass javaNotificationPluginClass = new AndroidJavaClass(LIB_NAME_PREFIX + "GooglePlayServiceProxy");
             if (javaNotificationPluginClass != null)
@@ -51,12 +82,14 @@
                 if (javaNotificationPluginClass.CallStatic<bool>("IsGooglePlayServicescEnable", activityContext))
                 {
                     idfa = javaNotificationPluginClass.CallStatic<string>("GetIdfa", activityContext);
+                    source = IdfaSource.AdvertisingId;
                 }
                 else
                 {
                     // Without Play services, the device's unique identifier is used instead and is
-                    // cached the same way.
+                    // cached the same way. Only the source tells the two apart afterwards.
                     idfa = SystemInfo.deviceUniqueIdentifier;
+                    source = IdfaSource.DeviceIdentifier;
                 }
             }
             else
@@ -77,6 +110,9 @@
         {
             idfa = string.Empty;
         }
+
+        // An empty result has no source, whichever branch produced it.
+        idfaSource = idfa != string.Empty ? source : IdfaSource.None;
         return idfa;
     }
 
@@ -109,4 +145,31 @@
 
         return javaNotificationPluginClass.CallStatic<bool>("IsGooglePlayServicescEnable", activityContext);
     }
+
+    /// <summary>
+    /// Tells where the value returned by GetIdfa comes from. Fetches the identifier first if it is
+    /// not held yet; None means that this attempt failed and that a later call tries again.
+    /// </summary>
+    public static IdfaSource GetIdfaSource()
+    {
+        // Without this call the answer would be None until somebody had used GetIdfa.
+        GetIdfa();
+        return idfaSource;
+    }
+
+    /// <summary>
+    /// Returns the advertising identifier only, never the device's unique identifier. The result is
+    /// empty if the fetch failed or if Play services were not available when the identifier was
+    /// fetched. In the second case it stays empty until the process ends, because GetIdfa keeps the
+    /// device's identifier for that long.
+    /// </summary>
+    public static string GetAdvertisingId()
+    {
+        if (GetIdfaSource() != IdfaSource.AdvertisingId)
+        {
+            return string.Empty;
+        }
+
+        return idfa;
+    }
 }
